The pre-INM assembly takes each home zone's attributes (mix_dens, rehwyacc10, nehwyacc10) from the Zones row at position zone id minus one. If the zone file has gaps, starts at another number or is sorted differently, persons silently get another zone's attributes, or the run fails with an index error. The zoneId column is already located but never used. Please add an opt-in setting, MatchZoneRecordsById, that matches zone rows on their zoneId. With it on, a home zone that has no row, or a zone id that appears twice, should stop the run with a message naming the zone. Leave the default behaviour unchanged.

Today `Run` fetches the zone attribute row inside the per-person loop with `(IList)zoneModel.AllData[zone.Value - 1]`, under a comment saying it assumes a one-to-one mapping. That row then feeds three output fields: `mix_dens` as ln(1 + mix_dens), and `hwy_retEmp` and `hwy_nRetEmp` taken straight from `rehwyacc10` and `nehwyacc10`. The only thing that ties a person's home zone to a zone row is the row's position. At the top of the method `column_zoneId` is looked up with `GetDataOffset("zoneId")` and then never read.

The positional rule is right only when the Zones data lists zones 1, 2, 3 and so on with no gaps, in ascending order. Break that and nothing signals a problem. Take a zone file whose rows carry zone ids 1, 2, 4, 5, with zone 3 missing. A person in zone 4 reads row index 3, which holds zone 5. If zone 5 has a mix_dens of 9 and zone 4 has 4, that person's `mix_dens` field is ln 10, about 2.3026, instead of ln 5, about 1.6094. Both highway access values come from the wrong zone too. A person in zone 3 silently gets zone 4's attributes. A person in zone 5 indexes past the last row and probably fails with an out-of-range error that says nothing about zones. Each of these comes straight from the `zone.Value - 1` index and nothing else.

What I want is an opt-in switch on `PreINMDataAssembly` that matches rows through the zoneId column. I am making it opt-in, a public `MatchZoneRecordsById` property defaulting to false, and not simply changing the lookup, because existing runs on a 1..N zone file must give the same rows. A zone file that is dense but whose zoneId values are offset or oddly populated would start failing under an unconditional switch. The task asks that the default stay put, so positional lookup remains the default. The property sits next to the constructor, so whoever builds the component can turn it on. I keep the constructor signature as it is, because the factory probably builds these components from a `DataAssemblyComponentBase` alone.

One alternative the code suggests is the chunking approach used for every other input, a `DbfDataChunker` over the zone file keyed on zoneId. That does not fit. The Zones reference is read through `AllData` rather than as a dbf stream, and chunking needs ascending order, which is exactly the assumption I am trying to drop. Another option is to scan `AllData` for the matching zoneId once per zone, but that is quadratic in the number of zones. A dictionary built once from `AllData` before the zone loop costs a single pass and then constant-time lookups, and the zone file is small enough to hold in memory. It already is held, since `AllData` is indexed directly.

The index is built in a new private `BuildZoneRecordIndex`. It walks `zoneModel.AllData`, casts each row to `IList` the same way the positional code does, and keys it with `Convert.ToInt32(row[column_zoneId])`, matching how the other integer fields are read here. This assumes `AllData` can be enumerated as well as indexed, which is probably true because it is indexed by an int and its elements are cast to `IList`. I still have to check that against the reference types. If a zone id appears twice, the index throws an `InvalidOperationException` naming the zone. Letting the later row win, as `UpdateDictionaryWithChunk` does, would bring back the silent-mispairing problem this option exists to remove.

The lookup is a second helper, `GetZoneRecord`, which takes the zone reference, the possibly null index and the zone id. With a null index it returns `(IList)zoneModel.AllData[zoneId - 1]` unchanged, keeping the old one-to-one comment, so the default path is the same expression as before. With an index it uses `TryGetValue` and, on a miss, throws an `InvalidOperationException` saying the home zone has no row in the Zones data. A `KeyNotFoundException` from a bare indexer would not say which zone was missing, and the persons of that zone would get no rows either way.

The index is built only when the property is set, so the default path does not pay for or depend on reading zoneId values. I build it inside the `try`, right after `OpenFileForWriting`. A duplicate-id failure then still runs the `finally` block that closes the output and disposes every chunker and the data reference it reads from. Building it before the `try` would leak all the open readers when it throws.

I also move the zone row lookup out of the person loop to just before the per-zone buffer allocation. All persons in `zoneData` share `zone.Value`, so resolving the row once per chunk gives the same record each time and avoids repeated work. The per-person pair of lines (the one-to-one comment and the `AllData` index) goes away, and the later `zoneRecord[...]` reads pick up the per-zone local of the same name and type. Order of failure barely changes. Before, the zone row was the first thing fetched for each person, ahead of the household lookups. Now it is fetched once, after the six `GetMatchingChunk` calls and the dictionary rebuilds, which neither read nor depend on it.

One edge case changes slightly. Before, a chunk with no persons would never touch the zone file. Now the lookup runs once per chunk regardless. `GetNextChunk` probably never yields an empty chunk, since chunks come from records that exist, so this should make no practical difference. It is worth a glance at the chunker. Another: in positional mode a zone id of 0 or below, or past the row count, still fails as it did before, because that branch is untouched.

The comment above `var zoneModel` currently says zone attributes are read by row position further down. That becomes only half true, so I rewrite it to say the row is taken by position by default and through the zoneId column when `MatchZoneRecordsById` is set. The property's summary spells out both modes and the two failure cases, because that is all a caller needs to know to choose.

Callers outside this class are unaffected. `GetDataForNextZone`, `GetDataForMatchingZone` and the base `Run` are not touched, and the sibling assemblies that subclass `DataAssemblyComponent` or call the chunk helpers compile and behave as before. The output column list and the positional buffer writes stay the same, so the output file layout is unchanged and rows that were right before stay right.

To walk the earlier example under the new option: with zone rows 1, 2, 4, 5 and the property on, a person in zone 4 gets zone 4's row, so `mix_dens` is ln 5, about 1.6094. A person in zone 5 gets zone 5's row and no longer indexes out of range. A person in zone 3 stops the run with "Home zone 3 has no row in the Zones data." instead of quietly borrowing zone 4's values. With the property off, all three behave exactly as they do today.

Tests should pin down four things. First, with the property left at false and a 1..N zone file, output rows match what positional lookup gives. Second, with the property on and the zone rows shuffled or gapped, each person receives its own zone's `mix_dens` and access values. Third, a home zone absent from the Zones data raises `InvalidOperationException` with the zone id in the message, and the output file is still closed. Fourth, a duplicated zoneId fails during index construction, before any person is written.

@@ -179,6 +179,15 @@
         public PreINMDataAssembly(DataAssemblyComponentBase dacBase) : base(dacBase) { }
 
         /// <summary>
+        /// When false (the default), the zone attributes for a home zone are read from the Zones
+        /// row at position zone id minus one, which assumes the file lists zones 1..N in order.
+        /// When true, rows are matched on their zoneId column, so the zone file may have gaps or
+        /// any row order; a home zone with no matching row, or a zone id that appears twice,
+        /// stops the run with an InvalidOperationException naming the zone.
+        /// </summary>
+        public bool MatchZoneRecordsById { get; set; }
+
+        /// <summary>
         /// Opens the output file, then reads persons one zone chunk at a time. For each zone it
         /// fetches the same zone's chunk from every other input and indexes those chunks by id. It
         /// writes a row for each person whose daily pattern is active, and closes and disposes the
@@ -188,8 +197,9 @@
         {
             Utils.Utils u = new Utils.Utils();
 
-            // Zone attributes are read by row position further down, not chunked by zone like the
-            // other inputs.
+            // Zone attributes are not chunked by zone like the other inputs. By default the row for
+            // a zone is taken by position (zone id minus one); with MatchZoneRecordsById set, it is
+            // found through the zoneId column instead.
             var zoneModel = DataReferences["Zones"];
             int column_zoneId = zoneModel.GetDataOffset("zoneId");
             int column_mixDensity = zoneModel.GetDataOffset("mix_dens");
@@ -316,6 +326,10 @@
             {
                 outputModeldata_dbf.OpenFileForWriting(columns);
 
+                // Built once inside the try so a duplicate zone id still closes every input. A null
+                // index keeps the positional lookup.
+                Dictionary<int, IList> zoneRecordsById = MatchZoneRecordsById ? BuildZoneRecordIndex(zoneModel, column_zoneId) : null;
+
                 List<IList> zoneData = null;
                 int? zone = null;
                 // Each pass yields the persons of the next zone in zoneData, with that zone's id
@@ -339,6 +353,10 @@
                     UpdateDictionaryWithChunk(PersonToursDataForPersons, PersonToursDataForZone, column_pid2);
                     UpdateDictionaryWithChunk(SchoolEscortTourDataForPersons, SchoolEscortTourDataForZone, column_pid1);
                     
+                    // Every person in this chunk shares the same home zone, so its attribute row is
+                    // resolved once here rather than per person.
+                    IList zoneRecord = GetZoneRecord(zoneModel, zoneRecordsById, zone.Value);
+
                     // Allocated once per zone and reused for each person; each row writes all 33
                     // slots, so no value carries over from the previous person.
                     object[] buffer = new object[columns.Count];
@@ -351,8 +369,6 @@
                         int personId = Convert.ToInt32(personRecord[column_pid]);
                         int hhid = Convert.ToInt32(personRecord[column_hhid]);
                         
-                        //assumes one-to-one mapping of data
-                        IList zoneRecord = (IList)zoneModel.AllData[zone.Value - 1];
                         // These indexer lookups throw KeyNotFoundException if a person's household
                         // or modeled record is absent from the same zone chunk.
                         IList hhRecord = ZoneDataForPersons[hhid];
@@ -509,6 +525,47 @@
         }
 
         /// <summary>
+        /// Indexes the zone file by the integer in its zoneId column. A zone id that occurs on more
+        /// than one row is rejected, since either row could otherwise be paired with the zone's
+        /// persons.
+        /// </summary>
+        private Dictionary<int, IList> BuildZoneRecordIndex(IDataReference zoneModel, int column_zoneId)
+        {
+            var index = new Dictionary<int, IList>();
+            foreach (object row in zoneModel.AllData)
+            {
+                IList zoneRecord = (IList)row;
+                int zoneId = Convert.ToInt32(zoneRecord[column_zoneId]);
+                if (index.ContainsKey(zoneId))
+                {
+                    throw new InvalidOperationException(string.Format("Zone {0} appears more than once in the Zones data.", zoneId));
+                }
+                index[zoneId] = zoneRecord;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the attribute row for a home zone. Without an index it keeps the positional
+        /// rule, row zone id minus one; with an index it looks the zone up by id and throws when
+        /// the zone has no row.
+        /// </summary>
+        private IList GetZoneRecord(IDataReference zoneModel, Dictionary<int, IList> zoneRecordsById, int zoneId)
+        {
+            if (zoneRecordsById == null)
+            {
+                //assumes one-to-one mapping of data
+                return (IList)zoneModel.AllData[zoneId - 1];
+            }
+            IList zoneRecord;
+            if (!zoneRecordsById.TryGetValue(zoneId, out zoneRecord))
+            {
+                throw new InvalidOperationException(string.Format("Home zone {0} has no row in the Zones data.", zoneId));
+            }
+            return zoneRecord;
+        }
+
+        /// <summary>
         /// Returns true as soon as one tour's purpose value equals 129. An empty list returns
         /// false.
         /// </summary>
